Scripts that drive the game have to guess frame counts. To get past a splash screen, a loading scene or an animation, a script has to say "frames 300" and hope that is enough. Too few and the next "click" by name fails because nothing is drawn under that name yet. Too many and the run is slow and brittle when timings change.

I want a command that runs frames until a given texture is drawn, a named text shows, or a named scene is loaded, up to a frame limit. The report should say how many frames it took, or that it gave up. Tests should get the same ability.

Today a command line reaches Run, which splits it into words and dispatches on the first word. The commands are quit, frames, click, hold, release, cancel, key and tilt. The only way to let time pass is "frames n", which calls Frames and runs Host.Frame up to n times. It stops early only when the application asks to quit. Nothing in Run can react to what the game shows.

That matters because "click" with a name goes through Point to Where. Where searches GUI.Drawn from the last frame and throws "nothing drawn is named …" when the texture is absent. So a script that clicks a button appearing after a delay must first run a fixed number of frames. A script author has to find that number by trial. The tests use the same Session, with helpers that call game.Where and game.Frames (1), so they face the same guessing.

The missing piece is a wait driven by what is on screen. Session already knows three kinds of things the user can see, all of which Report prints. The first is the textures in GUI.Drawn. The second is active GameObjects with a guiText whose text is not empty. The third is the loaded scene, named through Scenes.Names[Application.loadedLevel]. A wait that accepts any of these names lets a script say "wait until the pause button is drawn", "wait until this text object shows something" or "wait until this scene is on". It uses the same vocabulary the report already shows the user.

I will give Session a public predicate, Shows (name), that answers for the last frame. It checks the drawn textures exactly as Where does. It checks the text objects with the same conditions Report uses: activeInHierarchy, a guiText, and non-empty text. Then it compares the current scene's name. Next to it goes a public WaitFor (name, limit). It runs Host.Frame one at a time while the name is not shown, fewer than limit frames have run, and no quit was requested. It returns how many frames it ran. Both are public so the tests can call game.WaitFor and then check game.Shows instead of hard-coding frame counts. The caller decides what a miss means.

I considered making WaitFor throw an ArgumentException on a miss, the way Where does. The problem is in Main. It catches ArgumentException, prints the message and skips the report. A wait that ran hundreds of frames before giving up would change the game without reporting the scenes it loaded or the lines it logged until some later command. Those lines would then appear under the wrong command. So a miss is not an error. The command records a short line, and Report prints it at the top of the next report, then clears it. Errors stay for malformed commands, which have not run any frames.

The command is "wait <name> [limit]". A name can in principle contain spaces, as scene names might. So the name is the remaining words joined with single spaces, the way "key" already joins w.Skip (1). A last word that parses as an integer is taken as the limit, but only when at least one word remains for the name. If the command has only two words, the last word is always the name. Without a limit the wait runs at most WaitLimit frames, a public constant of 600. I make it a const rather than a static field on purpose. The constructor snapshots and restores every non-literal, non-readonly static of the assembly. A const is literal and stays out of that machinery.

Edge cases. A bare "wait" throws "wait needs a name" before any frame runs, so Main's error path is right for it. A negative limit also throws before running anything. A limit of 0 is allowed and simply checks the last frame. If the name already shows, WaitFor runs no frames and the report says "waited 0 frames for …". That is a useful no-op and lets a script assert that something is on screen. If the game quits during the wait, the loop stops. The recorded line says it gave up after the frames actually run, and Run still returns false through its existing quitRequested check.

For the recorded line I do not trust the loop's exit reason alone. I ask Shows (name) again after WaitFor returns. It says "waited n frames for name" when the name is on screen, and "gave up after n frames for name" otherwise. With n being the real count, the text stays true when the limit is hit and when the game quits early.

Scene loads during a wait need no special handling. Run remembers loaded.Count before the switch. If the wait caused a load, the existing trailing Frames (1) runs after it, so the new scene's first frame is drawn before the report. The "loaded scene" lines still come from the loaded list as before. The wait line is placed above them because it describes the command as a whole.

Here is an example. Take the line "wait pause 50", where the menu does not draw a texture named pause. Today Run reaches the default case and throws "unknown command wait". Main prints that and shows no report, and no frame runs. With the change, w has three words and "50" parses, so the limit is 50 and the name is "pause". Shows is false on every frame, so WaitFor runs 50 frames and returns 50. The report begins with "  gave up after 50 frames for pause", followed by the usual scene, texts and drawn lines.

A second example is "wait 5" on the first screen. There are only two words, so "5" is the name and the limit is 600. Unless something named "5" appears, the wait runs 600 frames and reports giving up. Now suppose the line were "click x" right after startup and a texture x is drawn three frames later. Today it fails in Where. With "wait x" first, the report says "waited 3 frames for x", and the following "click x" finds it.

Beyond the new members and the switch case, the Session summary and Run's summary comment get a mention of waiting, so the class comment no longer lists only taps, touches, keys and tilt. Report gets the one new line at its top. Report prints nothing extra when no wait ran, so every existing report is unchanged. Where, Click, Frames and the constructor keep their behaviour, so the tests' constructions and helper calls compile and behave as today.

Tests should pin down several things. A wait for something already drawn runs zero frames. A wait for an unknown name runs exactly the limit and leaves Shows false. A wait for a scene name returns once Application.loadedLevel names that scene. A text object counts only when its text is not empty. "wait" alone gives an error message, not a report.

@@ -7,13 +7,17 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part: a new game (fresh statics, saved progress in a file), frames, and a user's taps,
-/// touches, keys and tilt; after each command a report of what is on screen.
+/// The host's part: a new game (fresh statics, saved progress in a file), frames, a user's taps,
+/// touches, keys and tilt, and waits until something shows; after each command a report of what is on screen.
 /// </summary>
 public class Session
 {
 	int logShown;
 	List<int> loaded = new List<int> ();
+	string waited;
+
+	/// <summary>How many frames a wait runs at most when the command gives no limit.</summary>
+	public const int WaitLimit = 600;
 
 	static Dictionary<FieldInfo, object> initialStatics;
 
@@ -48,6 +52,27 @@
 		throw new ArgumentException ("nothing drawn is named " + name);
 	}
 
+	/// <summary>Whether the last frame shows that name: a texture drawn under it, an active text object of that name with some text, or the scene loaded.</summary>
+	public bool Shows (string name)
+	{
+		foreach (Drawn d in GUI.Drawn)
+			if (d.texture == name) return true;
+		foreach (GameObject go in Host.Objects)
+			if (go.name == name && go.activeInHierarchy && go.guiText != null && go.guiText.text != "") return true;
+		return Scenes.Names[Application.loadedLevel] == name;
+	}
+
+	/// <summary>Frames until the name shows, at most limit of them and none after the game quit; how many ran.</summary>
+	public int WaitFor (string name, int limit)
+	{
+		int n = 0;
+		while (n < limit && !Application.quitRequested && !Shows (name)) {
+			Host.Frame ();
+			n++;
+		}
+		return n;
+	}
+
 	/// <summary>A tap: the pointer down for one frame, then up for one.</summary>
 	public void Click (Vector2 at)
 	{
@@ -76,7 +101,7 @@
 		Frames (1);
 	}
 
-	/// <summary>Runs one command line; false when it was quit.</summary>
+	/// <summary>Runs one command line; false when it was quit. "wait name [limit]" runs frames until the name shows.</summary>
 	public bool Run (string line)
 	{
 		string[] w = line.Trim ().Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -91,6 +116,7 @@
 		case "cancel": Input.Cancel (); Frames (1); break;
 		case "key": Key (string.Join (" ", w.Skip (1))); break;
 		case "tilt": Input.acceleration = new Vector3 (float.Parse (w[1]), 0, 0); Frames (1); break;
+		case "wait": Wait (w); break;
 		default: throw new ArgumentException ("unknown command " + w[0]);
 		}
 		// A scene that the command loaded is shown with its first frame drawn.
@@ -106,10 +132,25 @@
 		return Where (w[1]);
 	}
 
+	void Wait (string[] w)
+	{
+		int limit;
+		int words = w.Length;
+		if (words > 2 && int.TryParse (w[words - 1], out limit)) words--;
+		else limit = WaitLimit;
+		if (words < 2) throw new ArgumentException ("wait needs a name");
+		if (limit < 0) throw new ArgumentException ("a wait cannot run fewer than 0 frames");
+		string name = string.Join (" ", w.Skip (1).Take (words - 1));
+		int n = WaitFor (name, limit);
+		waited = (Shows (name) ? "waited " : "gave up after ") + n + " frames for " + name;
+	}
+
 	/// <summary>The scene, the texts on screen, what the last frame drew and what the game logged since the last report.</summary>
 	public string Report ()
 	{
 		StringBuilder s = new StringBuilder ();
+		if (waited != null) s.AppendLine ("  " + waited);
+		waited = null;
 		foreach (int i in loaded) s.AppendLine ("  loaded scene " + i + " (" + Scenes.Names[i] + ")");
 		loaded.Clear ();
 		int scene = Application.loadedLevel;
